When a running end-user worker is replaced, the new one can be started while the killed one is still shutting down, so the two may briefly overlap. Let the service configure how long to wait for the old worker's exit. By default, nothing should change.

In the replacement path, a matching worker gets p.Kill() and the loop breaks straight away. Process.Kill only requests termination and returns without waiting for the process to be gone. Nothing between the kill and the break checks for the exit, so the code moves on to the replacement while the old process may still hold files or other resources. The new worker probably uses the same folders, so an overlap could make its start unreliable.

I want the wait directly after the kill, because that is where the Process object for the dying worker is at hand. A fixed sleep would be simpler, but it costs the full time even when the worker exits at once. WaitForExit with a limit returns as soon as the process ends. An unlimited wait is no good either, since one stuck process would block the caller for good. The limit becomes an int property in milliseconds, written like the other settings, because MainServ already fills this object through properties before it calls CreateEndUserServiceProcess(0).

The default is 0, and only a value above zero waits, so existing callers keep the immediate break. That check also keeps -1 from reaching WaitForExit, where it would mean waiting forever. Take a worker that needs 300 ms to exit. Today the loop breaks right after the kill, and with 0 it still does; with 5000 it breaks after roughly 300 ms. If the worker needs 8 seconds, the wait gives up after 5000 ms and the loop breaks anyway, because a late exit should not cost the service its replacement. A caller that sets a limit must accept being blocked for up to that long.

The wait sits inside the existing try, so an exception from it is logged like a failed kill and the scan carries on; the comment there has to say so. A test should pin down that 0 and negative values do not wait, that a quick exit ends the wait early, and that a slow exit is cut off at the limit.

@@ -38,9 +38,20 @@
         /// request is never suppressed by the 30-second window.
         /// </summary>
         private DateTime mLastEndUserServTime = DateTime.MinValue;
+        /// <summary>
+        /// Milliseconds that `CreateEndUserServiceProcess` waits for a killed worker to exit before
+        /// it starts the new one. Zero, the default, or a negative value means no wait.
+        /// </summary>
+        private int mExitWaitTime = 0;
 
         public EndUserFileMigratorControl()
         {}
+
+        public int ExitWaitTime
+        {
+            get { return mExitWaitTime; }
+            set { mExitWaitTime = value; }
+        }
 
         public string RootDir
         {
@@ -118,9 +129,14 @@
                         try
                         {
                             // The name match above is case-sensitive. Only the first worker that
-                            // is killed successfully is replaced. If a kill throws, it is logged
-                            // and the scan goes on to later processes.
+                            // is killed successfully is replaced. If the kill or the wait throws,
+                            // it is logged and the scan goes on to later processes.
                             p.Kill();
+                            // An exit that takes longer than the limit does not hold back the start.
+                            if (mExitWaitTime > 0)
+                            {
+                                p.WaitForExit(mExitWaitTime);
+                            }
                             break;
                         }
                         catch (Exception e)
